There is no way to start a new esteira from an existing one. Someone who needs a slightly different flow has to create the esteira and enter each activity again, and a slip in any field changes how proposals move. We want to copy an existing esteira, with all its activities, under a new code. The caller may give a name; without one, the copy takes the source's name plus the first free number. An unknown source gives 0 and creates nothing. A failure midway must still reach the caller and must not leave a half-filled flow behind.

The data layer already holds every piece needed to copy an esteira, but nothing puts them together. IncluirEsteira creates a model and returns its code from the last slot of the array, and IncluirAtividadeEsteira writes one activity under whatever code it is given. BoEsteira calls both of them, along with the methods that read a model and its activities. Anyone who wants a variant of an existing flow has to drive those calls by hand or type the activities again.

The detail that makes a copy cheap is in IncluirAtividadeEsteira. The first value in its array is the pCodigoEsteira argument, not the CodigoEsteira carried by the activity object. An activity read from one esteira can therefore be written under another without being changed first. The comment there also says that flags and enum values are sent in the form in which PreencherDataSetAtividadeEsteira reads them back, so a read followed by a write is something these two methods are already meant to support.

I considered a new stored procedure that copies the rows on the server. It would be quicker and could be atomic, but it needs a database deployment and a second place that knows the full list of activity columns. Building on the existing procedures leaves the database contract alone. The cost is one call per activity, which is acceptable for something an administrator does now and then.

I also considered leaving the loop to the business layer. The cleanup after a failure and the choice of a free name both depend on calls that live in this class, and any other caller would have to repeat them. Keeping the sequence in DuplicarEsteira gives it one home. BoEsteira creates a DispatcherEsteira directly, so it can reach the new method without IDispatcherEsteira changing. Exposing it further up is a separate step.

Order matters inside the method. The source model, its activities and the names already in use are all read before IncluirEsteira runs, so a failed read leaves nothing behind. If the source model comes back as null, the method returns 0 and writes nothing. I prefer 0 to an exception because IncluirEsteira already returns 0 when its slot keeps the placeholder, so a caller has a single value to check for "no esteira was created".

That same 0 needs care on the way in. If IncluirEsteira returns 0, going on would write the activities under code 0, which belongs to no esteira the caller asked for. The activities are copied only when the new code is not 0. A source whose activity collection is null is a different case: it is a valid esteira that has no activities yet, so the copy is created empty and its code is returned.

Take esteira 7, named "Padrao", with activities 10 and 20, and suppose the insert procedure hands back 12. Today a caller who wants that copy must create the model, then loop over the activities and call IncluirAtividadeEsteira(12, item) for each. With the new method, DuplicarEsteira(7, "Padrao Sul", login) returns 12. The two activity arrays start with 12, 10 and 12, 20, even though each object still has 7 in CodigoEsteira.

The activity numbers are kept on purpose. Activities probably refer to each other by number within one esteira, so renumbering them would mean rewriting those references too. With the numbers unchanged, a reference to activity 20 in the copy means the copy's own activity 20. This assumes the insert procedure stores the number it is sent, which the array suggests but which is worth confirming against the database.

When the caller gives no name, or only blanks, the copy needs one that people can tell apart in a list. MontarNomeCopia takes the source name and tries the suffixes (2), (3) and so on until one is free. With "Padrao" and "Padrao (2)" already present, the result is "Padrao (3)". Names are compared trimmed and without regard to case, because "PADRAO (2)" and "Padrao (2)" would confuse a reader just as much. Copying "Padrao (2)" itself gives "Padrao (2) (2)", which is plain but unambiguous.

A name that the caller does supply goes through untouched, even if another esteira already has it. IncluirEsteira applies no such check in these lines, and adding a rule only for copies would be surprising. The generated name is a few characters longer than the source, so a name close to the column limit may be rejected or cut by the database. I have to check that limit, but I would not guess a length in this class.

The awkward case is a failure after some activities are written. A flow with half its steps looks usable and is not, which is worse than having none. CopiarAtividadesEsteira therefore catches the failure, calls ExcluirAtividadesEsteira for the new code and rethrows. This is why the method asks for a login: that call needs one. The source code is never passed to the delete, so the original flow is not at risk.

The cleanup can fail as well, most likely for the same reason as the insert, such as a lost connection. If its exception escaped, it would hide the one that explains what went wrong. I swallow the cleanup failure and rethrow the first exception with a bare throw, which keeps its stack trace. The new model itself may remain, by then without activities, since the cleanup asks only for its activities to go. A real transaction would be cleaner, but whether AcessoTabelasJD offers one across several calls still has to be checked.

The copy is only as faithful as the mapping. String columns turn DBNull into an empty string, so an activity with no ETMAXHORAAPROVACAO is read with "" in HoraMaximaAprovacao and is written back as "". Reading an activity and saving it again already has that effect, so I leave it alone and say so beside the mapping. It also means that a column added to the reader but not to the writer would silently drop out of copies, and the comments on both sides should warn about that. The overview at the top of the class needs a word too, because it describes every public method as packing one array for one call.

A test should pin down that copying esteira 7 writes every activity under the new code, in the order read, and issues no write against 7. It should cover an unknown source, a new code of 0 and a source without activities, checking that no activity insert happens in any of them. For names, it should check a supplied name, a blank one and a list where (2) is taken. Finally, it should make the second activity insert fail and assert that the delete targets the new code and that the caller receives the insert's exception, even when the delete also throws.

@@ -3,9 +3,11 @@
  * rows into Esteira and AtividadeEsteira objects. Each public method packs its arguments into a
  * positional object array and passes it by ref to AcessoTabelasJD. It then either maps rows of the
  * first returned table through the two private Preencher methods or reads a value back from the
- * array's last slot. The class holds no state besides the procedure-name constants, so its methods
- * can be called in any order. The paginated list and its count share one procedure and differ only
- * in a flag and the paging values.
+ * array's last slot. DuplicarEsteira is the exception: it has no procedure of its own and is built
+ * from the other methods, so a single call to it makes several trips to the database. The class
+ * holds no state besides the procedure-name constants, so its methods can be called in any order.
+ * The paginated list and its count share one procedure and differ only in a flag and the paging
+ * values.
  */
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.BPOPadrao.DAL;
@@ -13,6 +15,7 @@
 using TELVOVIO.Modulos.DAL;
 using TELVOVIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOCartao.DAL
@@ -112,7 +115,52 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_ESTEIRA_MODELO_INCLUIR, ref Params);
 
             // If that slot still holds the 0 placeholder after the call, the method returns 0.
+            // DuplicarEsteira relies on that 0 to stop before it writes any activity.
             return Convert.ToInt32(Params[Params.Length - 1]);
+        }
+
+
+
+        /// <summary>
+        /// Creates a new esteira with the same activities as an existing one and returns its code.
+        /// Returns 0 when the source does not exist or when no code comes back for the new esteira.
+        /// </summary>
+        /// <param name="pCodigoEsteiraOrigem">Esteira to copy; it is only read.</param>
+        /// <param name="pNomeEsteira">
+        /// Name of the copy. When it is null or blank, a free name is derived from the source.
+        /// </param>
+        /// <param name="pLoginUsuario">
+        /// Login sent with the removal of the copied activities if the copy fails midway.
+        /// </param>
+        public int DuplicarEsteira(int pCodigoEsteiraOrigem, string pNomeEsteira, string pLoginUsuario)
+        {
+            Esteira origem = ConsultarEsteira(pCodigoEsteiraOrigem);
+
+            if (origem == null)
+            {
+                return 0;
+            }
+
+            // Everything is read before the first write, so a failed read leaves nothing behind.
+            AtividadesEsteira atividades = ConsultarAtividadesEsteira(pCodigoEsteiraOrigem);
+
+            Esteira copia = new Esteira
+            {
+                NomeEsteira = string.IsNullOrWhiteSpace(pNomeEsteira)
+                    ? MontarNomeCopia(origem.NomeEsteira)
+                    : pNomeEsteira
+            };
+
+            int codigoCopia = IncluirEsteira(copia);
+
+            // Without a code there is no esteira to hold the activities. A null collection only
+            // means that the source has no activities yet, and the copy is then left empty too.
+            if (codigoCopia != 0 && atividades != null)
+            {
+                CopiarAtividadesEsteira(codigoCopia, atividades, pLoginUsuario);
+            }
+
+            return codigoCopia;
         }
 
 
@@ -149,7 +197,9 @@
             // PermiteAprovacaoConsecutiva are sent as "S"/"N" strings, while PermiteRetornoFluxo
             // and PermiteProcessamentoEmLote go as plain booleans, matching how
             // PreencherDataSetAtividadeEsteira reads them back. Enum values pass through the same
-            // TiposCartao converters that are used on read.
+            // TiposCartao converters that are used on read. The esteira code comes from the
+            // argument and not from the activity object, which is what lets
+            // CopiarAtividadesEsteira write activities read from another esteira as they are.
             object[] Params = {
                                   pCodigoEsteira, pAtividadeEsteira.NumeroAtividade,
                                   pAtividadeEsteira.DescricaoAtividade, pAtividadeEsteira.NumeroFase,
@@ -172,6 +222,39 @@
 
 
 
+        /// <summary>
+        /// Writes the given activities under another esteira, keeping their numbers and order. If
+        /// one of them fails, the ones already written are removed and the failure is rethrown.
+        /// </summary>
+        private void CopiarAtividadesEsteira(int pCodigoEsteiraDestino, AtividadesEsteira pAtividades, string pLoginUsuario)
+        {
+            try
+            {
+                foreach (AtividadeEsteira item in pAtividades)
+                {
+                    IncluirAtividadeEsteira(pCodigoEsteiraDestino, item);
+                }
+            }
+            catch
+            {
+                // A flow with only part of its activities looks usable and is not, so it is
+                // emptied. The new esteira itself may remain, without activities.
+                try
+                {
+                    ExcluirAtividadesEsteira(pCodigoEsteiraDestino, pLoginUsuario);
+                }
+                catch
+                {
+                    // The failure of the copy explains the problem better than the failure of the
+                    // cleanup, so only the first one reaches the caller.
+                }
+
+                throw;
+            }
+        }
+
+
+
         public Esteiras ConsultarEsteira_ListaPaginada(int pCodigoEsteira, string pNomeEsteira, int pStartRow, int pMaxRows)
         {
             Esteiras esteiras = null;
@@ -230,6 +313,38 @@
             };
 
             return Est;
+        }
+
+
+
+        /// <summary>
+        /// Builds the name of a copy: the source name followed by the first number, from 2 on, that
+        /// no listed esteira uses yet. Spaces around the names and letter case are ignored.
+        /// </summary>
+        private string MontarNomeCopia(string pNomeOrigem)
+        {
+            HashSet<string> nomesEmUso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Esteiras esteiras = ConsultarListaEsteiras();
+
+            if (esteiras != null)
+            {
+                foreach (Esteira item in esteiras)
+                {
+                    nomesEmUso.Add(item.NomeEsteira.Trim());
+                }
+            }
+
+            string nomeBase = pNomeOrigem.Trim();
+            int numero = 2;
+            string nomeCopia = string.Format("{0} ({1})", nomeBase, numero);
+
+            while (nomesEmUso.Contains(nomeCopia))
+            {
+                numero++;
+                nomeCopia = string.Format("{0} ({1})", nomeBase, numero);
+            }
+
+            return nomeCopia;
         }
 
 
@@ -340,6 +455,9 @@
             // throw on DBNull; string columns become empty strings instead. The three flags
             // compared with "S" are false for any other value, including an empty one.
             // ETMAXHORAAPROVACAO stays a string.
+            // DuplicarEsteira writes these objects back through IncluirAtividadeEsteira, so a
+            // column read here but not sent there is lost in copies, and a DBNull string column
+            // is sent as an empty string.
             AtividadeEsteira ae = new AtividadeEsteira
             {
                 CodigoEsteira = Convert.ToInt32(pDR["ETCODEST"]),
